The horse-and-elephant damage test never sets the single-player game type. The first test sets it to AttackEasyMode, so the second test's experience figure of 15 probably depends on which test ran before it. The rest of that test is weak too. It claims the two soldier classes keep their own state, but never checks that the elephant soldier survives the cart soldier's death. The elephant's own kill is not checked for pay or count.

The first test has a similar gap. Its final soldier-generator total of 1 cannot show that the soldier's own kill was the one counted.

Each payout and counter in these tests should be tied to the hit that causes it.

The first test wounds the infantry soldier and then kills the knight and the vk with one hit each. It checks coins, experience, the HUD count and the knight generator. Then it finishes the soldier and checks that `SoldierGenerator.totalKilledSoldiersInTheScene` is 1. Nothing checks that counter between the two kills. If one of the earlier kills bumped it and the soldier's own death did not, the final value would still be 1 and the test would pass. The assertion is meant to show that the soldier's death counts, and it does not show that.

The second test has a larger gap. It calls `Player()` and `Levels()` and wires the two receivers, but it never sets `PlayGameType.singlePlayGameType`. The first test sets that static to AttackEasyMode. The shared base zeroes the score and kill statics, but probably leaves the game type alone. So the `Assert.Equal(15, ScoreSinglePlayer.Experience)` after the horse kill may rest on state left by another test. It is order-dependent, and it could fail or pass by chance once xunit runs the tests in a different order. The fix is to set the same game type the first test uses, right after `Levels()`. I set it there rather than reset it in the base, because this file is the only place the problem shows.

That test's closing comment says each class keeps its own bodies and the elephant's rider falls after the cart's. After the horse dies, nothing shows that the elephant soldier is still standing or still has its 90 hit points. After the elephant dies, only its destruction is checked. Its experience, coins and HUD count are not.

The first test states the coin rule: coins come only when the first damaging hit kills. Both soldiers here take a non-lethal first hit (40 and 70 against 160). So after each death the coins must stay at 0, and that can be asserted exactly.

The HUD counted every kill in the first test, so the horse's fall should bring `HUD.deadCountHUD` to 1 and the elephant's to 2.

For the elephant's experience I do not know a figure to assert. I will not invent one. Instead I capture the experience just before the killing hit and assert that it rises. That shows the elephant's kill pays experience of its own without guessing the amount.

A fourth check goes right after the two wounding hits. Experience and the HUD count are both 0 there. That pins down that wounding alone pays and counts nothing, so every later increase belongs to a kill.

Two examples show the difference. Suppose the second test runs with the game type still set to something other than AttackEasyMode. Under the present lines, the experience assertion after the horse kill depends on that leftover value. Under the new lines, the type is AttackEasyMode whatever ran before, and the 15 holds. Now suppose the vk kill in the first test incremented the soldier generator and the soldier's death did not. Today the final `Assert.Equal(1, ...)` passes. With the new check, the counter must read 0 after the knight and vk kills. It also re-checks that the soldier is alive at 100 hit points, so that case fails where it should.

Nothing existing is loosened. Every current assertion stays, and the comment about the rider falling after the cart's stays true: the new lines check the elephant survives the horse's death and then falls to its own hit.

@@ -32,6 +32,11 @@
 		Assert.Equal(20 + 10, ScoreSinglePlayer.Experience);
 		Assert.Equal(2, HUD.deadCountHUD);
 		Assert.Equal(1, KnightHorseGenerator.totalKilledKnightsInTheScene);
+		// Neither one-hit kill is a soldier, so the soldier generator's total is still zero and
+		// the wounded soldier keeps its 100 hit points until its own second hit.
+		Assert.Equal(0, SoldierGenerator.totalKilledSoldiersInTheScene);
+		Assert.Equal(100, soldier.hitPoints);
+		Assert.True(enemies[3]);
 		soldier.ApplyDamage(new damagePar(100, Vector3.forward, 1));
 		Engine.Step(3);
 		Assert.False(enemies[3]);
@@ -48,6 +53,9 @@
 	{
 		Player();
 		Levels();
+		// Set the game type as the first test does, so the experience paid below doesn't depend
+		// on whichever test ran before this one.
+		PlayGameType.singlePlayGameType = SinglePlayGameType.AttackEasyMode;
 		var horse = Wire<DamageReceiverHorseSoldier>(Enemy("soldier", At(1), null, null, typeof(DamageReceiverHorseSoldier), typeof(HorseCartSoldierAITiming), typeof(RagdoLLinstantiatorNEW)));
 		GameObject elephantObj = Enemy("soldier", At(2), null, null, typeof(DamageReceiverElephantSoldier), typeof(SoldierAnimController), typeof(RagdoLLinstantiatorNEW));
 		Part(elephantObj, "Rider", typeof(KnightAnimController));
@@ -58,13 +66,28 @@
 		// Both soldiers start at 160 hit points, so 40 and 70 damage leave 120 and 90.
 		Assert.Equal(120, horse.hitPoints);
 		Assert.Equal(90, elephant.hitPoints);
+		// Wounding alone pays nothing and counts no one dead.
+		Assert.Equal(0, ScoreSinglePlayer.Experience);
+		Assert.Equal(0, HUD.deadCountHUD);
 		horse.ApplyDamage(new damagePar(200, Vector3.forward, 1));
 		Engine.Step(3);
 		Assert.False(horse);
 		Assert.Equal(15, ScoreSinglePlayer.Experience);
+		// The cart soldier's first damaging hit left it alive, so it pays no coins. Its fall
+		// counts one dead and leaves the elephant soldier standing at 90.
+		Assert.Equal(0, ScoreSinglePlayer.Coins);
+		Assert.Equal(1, HUD.deadCountHUD);
+		Assert.True(elephant);
+		Assert.Equal(90, elephant.hitPoints);
 		// Each class keeps its own bodies: the elephant's rider falls after the cart's.
+		var experienceBeforeElephant = ScoreSinglePlayer.Experience;
 		elephant.ApplyDamage(new damagePar(200, Vector3.forward, 1));
 		Engine.Step(3);
 		Assert.False(elephant);
+		// The elephant soldier's kill pays experience of its own, still no coins, since its
+		// first damaging hit didn't kill either, and counts a second dead.
+		Assert.True(ScoreSinglePlayer.Experience > experienceBeforeElephant);
+		Assert.Equal(0, ScoreSinglePlayer.Coins);
+		Assert.Equal(2, HUD.deadCountHUD);
 	}
 }
